Opening the student details of a target-status row a second time, while its selection window is still open, brings up another window for the same row. Each window works from its own starting selection, so confirming the older one can silently undo what was just confirmed in the other. A row should have at most one such window, and clicking it again should bring that window to the front.

OpenRecordCommand casts its parameter to a TargetStatusModel, builds a UCSelectStudent from model.ComplatedStudentList, wraps it in a ChildTemplateWindow and calls Show. Show is not modal, so the note control stays usable and the same row can be clicked again. Nothing remembers that a window for that row exists, so each click builds another. On confirm, as the comment after Show says, the item is rewritten in place from the returned list, which means the last confirmation wins over any earlier one.

Take a row with two completed students, clicked twice. Today that gives two windows, both preloaded with the same two. If I add a third student in the first and confirm, the row holds three. If I then confirm the second without touching it, it probably returns the two it was loaded with, and the third student is gone without a message. With the new lines the second click finds the window already recorded for that model, activates it and returns, so there is only one selection to confirm and the row keeps three.

I considered ShowDialog, which would also rule out duplicates, but it would block the note control and stop someone from having windows open for two different rows, which works today and does no harm. A single field for the current window has the same drawback. So I keep a dictionary from the row's model to its window. It has to live on the view model and not inside the command, because the property getter returns a new RelayCommand on every read and a record held there could be lost between reads.

The entry must go away however the window ends. I hook the window's own Closed event and not only the control's Closed callback, because a window dismissed from its title bar may never reach that callback, and a stale entry would leave the row impossible to open again. The entry is added only after Show returns, so a failure while showing leaves nothing behind. A minimised window is set back to Normal before Activate, since activating alone would not necessarily make it visible. A null parameter still throws, only now from the dictionary lookup and not from reading ComplatedStudentList. The code relies on ChildTemplateWindow being a WPF Window, which its Owner and Show calls strongly suggest, and on TargetStatusModel using reference equality, which is probably so but worth checking.

A test should pin down that executing the command twice with the same model leaves one window open, including when each execution reads the property afresh. It should also show that two different models get a window each, that closing a window by either route lets the next click open a new one preloaded with the row's current students, and that a minimised window comes back when its row is clicked.

@@ -33,6 +33,12 @@
         /// </summary>
         private UCAddNote ucAddNote = null;
 
+        /// <summary>
+        /// 已打开的学生选择窗口（每个目标达成状态最多一个）
+        /// </summary>
+        // Kept on the view model because OpenRecordCommand builds a new command on each read.
+        private readonly Dictionary<TargetStatusModel, Window> openRecordWindows = new Dictionary<TargetStatusModel, Window>();
+
         #endregion 私有成员
 
         #region 公有属性
@@ -283,15 +289,34 @@
             get
             {
                 // The parameter is the TargetStatusModel for the clicked row; the selection window
-                // opens preloaded with that item's completed students.
+                // opens preloaded with that item's completed students. If the row already has an
+                // open window, that window is brought to the front instead.
                 return new GalaSoft.MvvmLight.Command.RelayCommand<object>((x) =>
                 {
                     TargetStatusModel model = (TargetStatusModel)x;
+                    // Two windows for one row would each start from their own selection, and the
+                    // one confirmed last would overwrite the other.
+                    Window openWindow;
+                    if (openRecordWindows.TryGetValue(model, out openWindow))
+                    {
+                        if (openWindow.WindowState == WindowState.Minimized)
+                        {
+                            openWindow.WindowState = WindowState.Normal;
+                        }
+                        openWindow.Activate();
+                        return;
+                    }
                     UCSelectStudent uc = new UCSelectStudent(model.ComplatedStudentList);
                     EJiang.SharePluginLibrary.Views.TemplateView.ChildTemplateWindow temolateWindow = new EJiang.SharePluginLibrary.Views.TemplateView.ChildTemplateWindow(
                     uc, Application.Current.Resources["StudentInfoList"].ToString());
                     temolateWindow.Owner = Window.GetWindow(ucAddNote);
                     temolateWindow.Show();
+                    // The window's own Closed event also covers closing it from the title bar.
+                    openRecordWindows[model] = temolateWindow;
+                    temolateWindow.Closed += (sender, e) =>
+                    {
+                        openRecordWindows.Remove(model);
+                    };
                     // On confirm, the item is rewritten in place from the returned list: the full
                     // list of ids, its count, and a preview of at most six students ordered by
                     // StudentNo, with StudentHeader as the display name. For example, nine
